The favorites calls that page script makes can end without any answer. When the server replies with status 200 but the body is not JSON, or a successful favorites list arrives with a null data section, no items, or items of the wrong shape, the script callback is never called and the page keeps waiting. All three favorites calls should answer the page in these cases. An unreadable reply or unreadable items should be reported as an error and logged. Null data or missing items should look the same as an absent data section does today.

The comment at the top of the file says that the code stays at error unless a 200 reply parses into a JSON object, so that a failed request still reports a result to the page. That holds for a status other than 200 and for JSON that is not an object. It does not hold for a body that is not JSON at all, and that is the gap I want to close.

The cause is the same in all three network methods. Each one checks for HttpStatusCode.OK and then calls JsonConvert.DeserializeObject on httpResult.Html, with the cast to JObject after it. The cast turns a JSON array or number into null, which is handled well. Text that is not JSON makes the deserializer throw before the cast, though, and the dispatch to the script callback comes later in the same flow, so it is skipped.

Take updateMsg with ids "3,7" and a 200 reply whose body is "<html>busy</html>", which a proxy or a maintenance page can easily produce. Under the present lines the parser throws on the first character, code is never looked at again, and callback.ExecuteAsync is not reached. With the new lines the parse yields null, code keeps its initial EnumErrorCode.error, and the page gets "3,7" together with the integer for error. That is what it already gets for a status of 500.

The favorites list has a second gap, after the parse. The condition only asks whether jo[Language.StrData] is not null in the C# sense. For a property that is present with a JSON null, the indexer returns a JValue, so the test passes, and indexing that value with "items" throws. If the data section is an object without items, the indexer does return a C# null, and calling ToObject on it throws a null reference exception. If items is a string, or holds an element that does not fit FavoriteItem, the conversion itself throws.

I have to decide what each of these means to the page. A success reply with no data section already gives success with null items, so a null data section should give the same, and so should a data section without items: each simply says that there is no list. A list that is present but cannot be converted is different. Reporting success with null items there would let the page take a broken reply for an empty one, so that case sets code back to error.

As a second example, suppose a success reply has a data section of {"items":"none"}. Today ToObject on the string throws and the object meant for the page is never built. Afterwards the inner catch sets code to error and logs, items is still null because the assignment never completed, and the page receives the error code with null items. With a data section of {} instead, list is null, items stays null, and the code remains success.

For the parse I put the status check and the deserializing into one private method, readFavoriteReply, which returns the object or null. The three methods repeat these lines already, and the rule about which replies count as readable should live in one place. Each caller then keeps only its own step: if there is an object, read the code from it. The initial value error covers everything else, so no extra flag or result type is needed.

The other way would be to move the callback dispatch behind a catch in every method, so that any exception at all leads to an answer. That reaches further, since it would also cover an exception from the request itself. But it means restructuring three methods and guarding the dispatch separately, because a failure while going back to the UI thread must not end in a second attempt to answer. The replies are the concrete weakness here, so I stay with them and leave exceptions thrown by HttpPost_WithAuth as they are. Whether it throws on a lost connection or returns a result with another status still has to be checked.

The new method catches Exception and not only the JSON exception types. A null Html makes the deserializer throw an argument exception, and from the page's point of view that is just as unreadable as HTML text. The try block contains only the parse, so the broad catch cannot hide much. It writes a log line, because otherwise a misbehaving server would look exactly like an ordinary error code.

In updateFavorites there is a detail about ids that I want to keep. A parsed code other than success clears ids, while a request that fails or a reply that is not an object leaves the id in place with the error code. An unparseable body belongs to the second group, so the script gets the id back with error. The existing comment describes this correctly and stays, along with the assignment.

FMain registers a JSMain instance for the page under the name JSCSharp, so the public method names and the callback arguments are a contract with script. None of the public signatures change, and the new method is private. What a page can notice is that a callback which never came now comes. The log text for an unparseable body also gets its own prefix, read_favorite_reply-error. The comment at the top needs a sentence about unreadable replies so that it matches the behaviour.

A test should pin down that each of the three methods calls back exactly once with error for a 200 reply with an HTML body, and that updateFavorites still passes the id in that case. For the list it should cover data absent, data null and data without items, all giving success with null items, then items as a string giving error with null items, and a normal array still giving its items. JSON that is valid but not an object, such as [], should go on giving error without a log line.

@@ -3,8 +3,9 @@
  * network method does its authenticated POST on a background task and reads an integer code from
  * the JSON reply. It then goes back through parentForm onto the UI thread before it invokes the
  * script callback. The code stays at error unless an HTTP 200 reply parses into a JSON object, so
- * a failed request still reports a result to the page. openFile makes no network call and runs
- * wholly on the UI thread.
+ * a failed request still reports a result to the page. So does a 200 reply whose body isn't JSON
+ * or whose favorites can't be read; that one is also logged. openFile makes no network call and
+ * runs wholly on the UI thread.
  */
 namespace LandaTix.Code.JSObjects.Main
 {
@@ -41,13 +42,10 @@
                         // "7".
                         HttpResult httpResult = HttpModule.HttpPost_WithAuth(url, ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
 
-                        if (httpResult.StatusCode == System.Net.HttpStatusCode.OK)
-                        {
-                            JObject jo = JsonConvert.DeserializeObject(httpResult.Html) as JObject;
-                            if (jo != null)
-                            {
-                                code = (EnumErrorCode)CheckData.Check_Int(jo[Language.StrCode]);
-                            }
+                        JObject jo = readFavoriteReply(httpResult);
+                        if (jo != null)
+                        {
+                            code = (EnumErrorCode)CheckData.Check_Int(jo[Language.StrCode]);
                         }
                         // The callback gets the original ids string unchanged, with the code cast
                         // to int.
@@ -65,6 +63,27 @@
                 });
         }
 
+        // Returns the JSON object in a favorites reply, or null when there isn't one to read: the
+        // status isn't 200, or the body is something else, such as an HTML page from a proxy.
+        private static JObject readFavoriteReply(HttpResult httpResult)
+        {
+            if (httpResult.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject(httpResult.Html) as JObject;
+            }
+            catch (Exception e)
+            {
+                // Not rethrown, so the caller still goes on to answer the page with error.
+                LogHelper.Log("read_favorite_reply-error" + e.ToString());
+                return null;
+            }
+        }
+
         public void getUpdateFavorites(int index, int count, CefSharp.IJavascriptCallback callback)
         {
             Task.Run(() =>
@@ -75,22 +94,30 @@
                     string url = Config.ServerURL + "/favorite/get_myfavorite";
                     // Asks the server only for favorites whose status is 1.
                     HttpResult httpResult = HttpModule.HttpPost_WithAuth(url, new { status = 1 });
-                    JObject jo = null;
-                    if (httpResult.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        jo = JsonConvert.DeserializeObject(httpResult.Html) as JObject;
-                        if (jo != null)
-                        {
-                            code = (EnumErrorCode)CheckData.Check_Int(jo[Language.StrCode]);
-                        }
+                    JObject jo = readFavoriteReply(httpResult);
+                    if (jo != null)
+                    {
+                        code = (EnumErrorCode)CheckData.Check_Int(jo[Language.StrCode]);
                     }
 
                     List<FavoriteItem> items = null;
                     // jo is non-null here, because code moves off error only after jo has been
                     // parsed into an object.
-                    if (code == EnumErrorCode.success && jo[Language.StrData] != null)
-                    {
-                        items = ((JToken)jo[Language.StrData]["items"]).ToObject<List<FavoriteItem>>();
+                    if (code == EnumErrorCode.success && jo[Language.StrData] != null && jo[Language.StrData].Type != JTokenType.Null)
+                    {
+                        try
+                        {
+                            // A data section without items leaves items null, like a missing one.
+                            JToken list = jo[Language.StrData]["items"];
+                            items = list == null ? null : list.ToObject<List<FavoriteItem>>();
+                        }
+                        catch (Exception e)
+                        {
+                            // Reported as error, so the page doesn't take unreadable items for an
+                            // empty list.
+                            code = EnumErrorCode.error;
+                            LogHelper.Log("get_update_favorite" + e.ToString());
+                        }
                     }
 
                     JObject data = new JObject();
@@ -173,17 +200,14 @@
                     HttpResult httpResult = HttpModule.HttpPost_WithAuth(url, new int[] { id });
                     EnumErrorCode code = EnumErrorCode.error;
 
-                    if (httpResult.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        JObject jo = JsonConvert.DeserializeObject(httpResult.Html) as JObject;
-                        if (jo != null)
-                        {
-                            code = (EnumErrorCode)CheckData.Check_Int(jo[Language.StrCode]);
-                            // After a parsed non-success code, ids becomes empty. If the request
-                            // fails or the reply isn't an object, ids keeps the id while code
-                            // stays error.
-                            ids = code == EnumErrorCode.success? ids:"";
-                        }
+                    JObject jo = readFavoriteReply(httpResult);
+                    if (jo != null)
+                    {
+                        code = (EnumErrorCode)CheckData.Check_Int(jo[Language.StrCode]);
+                        // After a parsed non-success code, ids becomes empty. If the request
+                        // fails or the reply isn't an object, ids keeps the id while code
+                        // stays error.
+                        ids = code == EnumErrorCode.success? ids:"";
                     }
                     this.parentForm.InvokeOnUiThreadIfRequired(()=> 
                     {
